Saving and restoring the STATCOM configuration fails badly when the data is not what the helper expects. If a setting holds a boxed type other than the one being read, saving stops with a bare "Specified cast is not valid" that names neither the setting nor the types. On restore, a record whose StatComType or CtrlMode matches no mode is written into the settings unchecked. When the restore is queued to the form's thread, any failure surfaces there, away from the caller. A bad record should be refused on the caller's thread, before the form or settings change. Cast failures should name the setting and both types, and keep their exception type.

The helper does two things. AssignSettingsToValues reads five settings out of LVStatComSettings with direct unboxing casts: (int) for StatComType, CtrlMode and PhaseAjuster, and (float) for VdcRefCommand and VacRefCommand. It also copies the form's location and size. AssignValuesToSettings goes the other way. It casts the record's ints back to LVEmsStatCom.FunctionType and LVEmsStatCom.CtrlMode, sets the form's location and size, and writes the settings under a lock on the settings object.

Neither direction says anything useful when the data is off. On the save side, the doc comment already admits that each unboxing cast throws InvalidCastException if a setting holds a different boxed type. When that happens, the caller gets the runtime's generic message. That message does not say which of the five settings failed, what it held, or what was expected. Five nearly identical lines in a row make the stack trace just as unhelpful. If VdcRefCommand holds a boxed double 230.0, the caller sees "Specified cast is not valid." and has to guess the rest.

On the restore side, the casts to the two enum types never fail. Casting any int to an enum is legal, so a record with StatComType 7, when no FunctionType member has that value, is stored as (LVEmsStatCom.FunctionType)7. The same holds for CtrlMode. The problem then shows up later, wherever the settings are acted on, far from the record that caused it. Timing makes this worse. On a worker thread the method only posts itself with BeginInvoke and returns. Any failure in the queued pass therefore happens on the form's thread, not in the code that asked for the restore.

For the restore, I want the record checked before anything else happens. The check goes at the very top of AssignValuesToSettings, ahead of the InvokeRequired test, so it runs on the caller's thread and throws there. The queued pass repeats the check, which costs almost nothing. It also keeps the else branch safe if something calls the method directly on the form's thread. Because the check comes before the form's Location and Size are assigned, a rejected record leaves both the window and the settings untouched. That avoids the half-applied state I would get by checking inside the lock. The exception is ArgumentOutOfRangeException with the parameter name statComDeserialize. That name is the same in the public constructor, so the message points at what the caller passed. The actual value goes in as well.

To decide whether a value is defined, I pass Enum.ToObject(enumType, value) to Enum.IsDefined instead of the raw int. IsDefined throws ArgumentException when it gets a boxed value whose type differs from the enum's underlying type. The enums are probably int-backed, since the save side unboxes them as int, but going through ToObject removes the dependence on that. One case still needs checking: if either enum is a flags enum, combined values would be rejected. Nothing here suggests that, so I treat a value with no member as invalid.

For the save side, one generic reader replaces the five casts. It fetches settings[name].Value, unboxes it to T, and catches only InvalidCastException. It then throws a new InvalidCastException that names the setting, the held type's full name and the required type's full name, with the original exception as inner. Keeping the exception type matters because anything that catches InvalidCastException today keeps working. Only the message gets better. With the VdcRefCommand example, the message becomes: STATCOM setting "VdcRefCommand" holds a System.Double but a System.Single is needed to save it.

The unboxing rules must stay exactly as they are now. The generic (T)value unboxes with the same leniency as the direct (int) cast. A boxed FunctionType, which is what restore stores in StatComType, still unboxes to int the way it does today. That is why I avoid testing with the is operator first, which might treat a boxed enum differently from an int. A null Value is left alone. Today (int)null throws NullReferenceException, and since the reader only catches InvalidCastException, that case behaves the same, with the same exception type. Because null never reaches the catch block, calling GetType() there is safe.

The reader also looks up the setting inside itself, so the key string appears once per call instead of being repeated in a hand-written message. The read order stays StatComType, CtrlMode, VdcRefCommand, VacRefCommand, PhaseAjuster, and the form's location and size are still read after them. The record is filled in the same sequence as before, and a failure still stops at the first bad setting.

Several comments now say something false or incomplete, and I need to fix them. The doc comment on AssignSettingsToValues has to describe the new messages and state that the exception type is unchanged. The comment at the top of AssignValuesToSettings has to mention that the check happens before the call is posted. The comment inside the lock should say the casts to the enum types are safe because the values were checked first. The second constructor's summary should tell callers that a bad record now throws immediately, even when the rest of the work is queued.

Callers see one new behaviour. Constructing the helper with a record that has an undefined StatComType or CtrlMode now throws ArgumentOutOfRangeException instead of silently storing the value and forcing StartStop to Stop. Valid records behave as before: the same values in the same order under the same lock, and StartStop always set to Stop. The save-side constructor still fills the record by ref exactly as it does today when the settings hold the expected types.

Tests should cover these points. A record with StatComType outside FunctionType's members throws ArgumentOutOfRangeException with ParamName "statComDeserialize", and afterwards both the settings and the form's location are unchanged. The same holds for CtrlMode. This throw must also happen on a worker thread, before anything is queued. On the save side, a double in VdcRefCommand produces an InvalidCastException whose message contains "VdcRefCommand", "System.Double" and "System.Single", with a non-null InnerException. A boxed FunctionType in StatComType must still save as its int value.

@@ -10,6 +10,7 @@
 {
     using RaltaLia.LVDacEms.LVEmsCommon;
     using RaltaLia.Settings;
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -26,7 +27,9 @@
         }
         /// <summary>
         /// Because AssignValuesToSettings may only queue its work through BeginInvoke, the settings
-        /// may still hold their old values when this constructor returns.
+        /// may still hold their old values when this constructor returns. A record whose
+        /// StatComType or CtrlMode is not a defined mode is rejected at once, on the calling
+        /// thread, with an ArgumentOutOfRangeException.
         /// </summary>
         public LVStatComHelper(LVStatComSerializable statComDeserialize, LVStatComSettings settings)
         {
@@ -44,6 +47,10 @@
         public void AssignValuesToSettings(
             LVStatComSettings settings, LVStatComSerializable statComDeserialize)
         {
+            // The record is checked first, so a bad one is reported on the caller's thread and
+            // neither the form nor the settings are touched.
+            ValidateRecord(statComDeserialize);
+
             // On a worker thread the same call is posted to the form's thread and this pass
             // returns at once; the queued pass then sees InvokeRequired false and takes the else
             // branch.
@@ -64,8 +71,9 @@
                 lock (settings)
                 {
                     // The record holds these modes as plain ints; they are cast back to the enum
-                    // types the settings store, the reverse of the (int) casts in
-                    // AssignSettingsToValues.
+                    // types the settings store, the reverse of the (int) reads in
+                    // AssignSettingsToValues. ValidateRecord has already checked that both name
+                    // defined members.
                     settings["StatComType"].Value = (LVEmsStatCom.FunctionType)statComDeserialize.StatComType;
                     settings["CtrlMode"].Value = (LVEmsStatCom.CtrlMode)statComDeserialize.CtrlMode;
                     settings["VdcRefCommand"].Value = statComDeserialize.VdcRefCommand;
@@ -80,22 +88,63 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread calls it, with no InvokeRequired check. Each unboxing cast
-        /// throws InvalidCastException if a setting holds a different boxed type, e.g. a double in
-        /// VdcRefCommand.
+        /// Runs on whatever thread calls it, with no InvokeRequired check. Each read throws
+        /// InvalidCastException if a setting holds a different boxed type, e.g. a double in
+        /// VdcRefCommand; the message names the setting, the type it holds and the type needed.
         /// </summary>
         public void AssignSettingsToValues(
             LVStatComSettings settings, ref LVStatComSerializable statComSerialize)
         {
             LVStatComModuleForm form = (LVStatComModuleForm)LVStatCom.GetApp().MainForm;
 
-            statComSerialize.StatComType = (int)settings["StatComType"].Value;
-            statComSerialize.CtrlMode = (int)settings["CtrlMode"].Value;
-            statComSerialize.VdcRefCommand = (float)settings["VdcRefCommand"].Value;
-            statComSerialize.VacRefCommand = (float)settings["VacRefCommand"].Value;
-            statComSerialize.PhaseAjuster = (int)settings["PhaseAjuster"].Value;
+            statComSerialize.StatComType = ReadSetting<int>(settings, "StatComType");
+            statComSerialize.CtrlMode = ReadSetting<int>(settings, "CtrlMode");
+            statComSerialize.VdcRefCommand = ReadSetting<float>(settings, "VdcRefCommand");
+            statComSerialize.VacRefCommand = ReadSetting<float>(settings, "VacRefCommand");
+            statComSerialize.PhaseAjuster = ReadSetting<int>(settings, "PhaseAjuster");
             statComSerialize.WindowLocation = form.Location;
             statComSerialize.WindowSize = form.Size;
+        }
+
+        /// <summary>
+        /// Unboxes one setting, turning a bare cast failure into an InvalidCastException that
+        /// says which setting failed and why. The original exception is kept as the inner one.
+        /// </summary>
+        private static T ReadSetting<T>(LVStatComSettings settings, string name)
+        {
+            object value = settings[name].Value;
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "STATCOM setting \"{0}\" holds a {1} but a {2} is needed to save it.",
+                    name, value.GetType().FullName, typeof(T).FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a record whose StatComType or CtrlMode matches no enum member, before the form
+        /// or the settings are changed.
+        /// </summary>
+        private static void ValidateRecord(LVStatComSerializable statComDeserialize)
+        {
+            if (!Enum.IsDefined(typeof(LVEmsStatCom.FunctionType),
+                Enum.ToObject(typeof(LVEmsStatCom.FunctionType), statComDeserialize.StatComType)))
+            {
+                throw new ArgumentOutOfRangeException("statComDeserialize", statComDeserialize.StatComType,
+                    string.Format("StatComType {0} is not a defined STATCOM function type; the settings were not restored.",
+                        statComDeserialize.StatComType));
+            }
+            if (!Enum.IsDefined(typeof(LVEmsStatCom.CtrlMode),
+                Enum.ToObject(typeof(LVEmsStatCom.CtrlMode), statComDeserialize.CtrlMode)))
+            {
+                throw new ArgumentOutOfRangeException("statComDeserialize", statComDeserialize.CtrlMode,
+                    string.Format("CtrlMode {0} is not a defined STATCOM control mode; the settings were not restored.",
+                        statComDeserialize.CtrlMode));
+            }
         }
         #endregion
     }
